A plate that trembles or rests right at activePOS makes the button flip between pressed and released, sending a message for every tiny crossing. With useOnActivate each crossing is another toggle, so the target can end up in the wrong state.

Level designers need a per-button `releaseMargin`: how far above activePOS a pressed plate must rise before it counts as released. It must work the same in both message modes. The default of zero, and any negative value, must keep today's thresholds. In useOnActivate mode, a button without an audio source should work silently, as it already does in normal mode.

The button decides whether it is pressed by comparing the plate's local y with activePOS, and it makes that comparison twice: once in BtnUpdate for the OnBtnDown and OnBtnUp messages, and once in SendOnActivate for the OnActivate messages. Both use the same test, y less than or equal to activePOS, for going down and for coming up. There is only one height, so any movement across it counts as a full edge.

The _active flag makes sure each edge goes out once, but it does nothing about how easily edges arise. A plate moved by physics, or one carrying something that shifts slightly, can hover at the threshold, and each small crossing then flips _active and sends a message. The latch works correctly; the trouble is the single height it is fed from.

In OnActivate mode this matters most. Both edges send the same message, so the target sees a plain toggle and cannot tell a press from a release. Whether it ends up on or off depends on how many crossings there were. In normal mode a target at least gets Down and Up by name, but it still sees them flicker.

Take activePOS at 0.5 and a plate whose local y over successive frames is 0.8, 0.5, 0.53, 0.49, 0.55 and 0.8, starting released. Today 0.5 is a press, 0.53 a release, 0.49 a second press and 0.55 a second release, so what is really one push gives four messages. With useOnActivate that is four toggles.

With a releaseMargin of 0.25 the plate still presses at 0.5, but once pressed it stays down until y exceeds 0.75. The values 0.53, 0.49 and 0.55 all count as still down, and only the final 0.8 releases. The same push gives two messages, one for each real edge. With the margin at zero the pressed limit is 0.5 again and the sequence produces the same four messages as now, which is what existing levels should get.

I prefer a second height to a time delay. A delay would need a timer that survives between frames, would make every honest press slower, and would still let a slow wobble through. The state a second height needs is already there: _active says which side the plate was last on, so a small check can pick the limit from it. No new field has to be kept in step with anything.

I want that check in one place rather than copied into both branches. The two paths already repeat the press and release structure, and adding the margin to each would give two limits that can drift apart. So BtnUpdate handles edges for both modes, and a single method chooses which message an edge becomes. SendOnActivate then has nothing left of its own and can go; it is private and BtnUpdate is what calls it, though it is worth a quick search for any call by string name.

One difference between the modes has to survive the merge. In OnActivate mode an inactive target is skipped before the height is even read, and the latch is left alone. In normal mode the target is made active before each message. I keep the skip at the top of BtnUpdate, conditional on useOnActivate, and keep the activation only in the normal message branch. The present comment says an edge during the inactive time is missed, which is not quite right: if the plate is still on the new side when the target comes back, the stale latch makes the edge go out then. I word the comment to say that.

That stale latch also meets the new margin. Suppose the plate is pressed, the target goes inactive, the plate rises fully and then settles at 0.6 before the target returns. With activePOS 0.5 and a margin of 0.25 the latch still says pressed and 0.6 is within the limit, so no release goes out. Without a margin a release would go out at that moment. I accept this, because the button does not watch the plate while it skips, and treating 0.6 as still held is exactly what the margin asks for.

A negative margin needs care. With activePOS 0.5, a margin of minus 0.25 and the plate still at 0.4, an unclamped limit would be 0.25 once pressed. The plate would count as released on the next frame, then pressed again on the one after, and so on without moving. Clamping the margin at zero rules that out, so a negative value behaves like zero. At the other end, a margin that reaches the plate's resting height means the button never releases. I cannot tell the right cap from here, since a plate may well start out pressed, so the field's comment says to keep it below that height.

Sound goes through the shared path too. The normal path checks that audio is not null before playing, while the OnActivate path reads audio.isPlaying directly and would throw if there were no source. Start asks for a sound to be added when audio is null, so that probably seldom bites, but after the merge both modes use the guarded form and a button without a source simply stays silent. The order stays as it is: sound first, then the latch check, then the message, then the latch is set. Because the plate stays down within the margin, a trembling plate no longer gets a fresh chance to click each time.

The reverseOnOff swap becomes a single comparison: Down goes out when pressed differs from reverseOnOff, Up otherwise. Pressed without reverse gives Down, pressed with reverse gives Up, released with reverse gives Down, and released without it gives Up, matching the four cases in the two branches today. The two debug log texts stay as they are, chosen by the edge, and useAlt still picks OnActivate2 for both edges.

For callers the addition is compatible. The tests already build this component at run time and assign targetButton, activationTarget and activateSound on it; none of those names changes, and code that never sets the margin gets zero. The header comment, which describes a single crossing height, has to mention the release height as well.

A test should run the 0.8, 0.5, 0.53, 0.49, 0.55, 0.8 sequence with the margin at zero and at 0.25, in both modes, and count four and two messages. It should also pin the boundary: with the margin at 0.25, a pressed plate at exactly 0.75 is still down and one slightly above is released, while an unpressed plate at 0.6 does not press. A negative margin with the plate held still below activePOS should give one press and nothing more. A reverseOnOff case and an inactive target in OnActivate mode would guard the parts that move.

@@ -1,6 +1,7 @@
 /*
  * Turns the height of a plate (targetButton) into messages for activationTarget. The plate's local
- * y crossing activePOS sends OnBtnDown on the way down and OnBtnUp on the way up, swapped by
+ * y dropping to activePOS sends OnBtnDown, and rising above activePOS + releaseMargin sends OnBtnUp,
+ * so a plate that trembles around activePOS can be kept from chattering. The two are swapped by
  * reverseOnOff. With useOnActivate, both edges send OnActivate or OnActivate2 instead. _active
  * latches the pressed state so each edge goes out only once.
  */
@@ -13,6 +14,9 @@
 	public AudioClip activateSound;
 	
 	public float activePOS;
+	// How far above activePOS a pressed plate has to rise before it counts as released. Keep
+	// activePOS + releaseMargin below the plate's resting height, or it never releases.
+	public float releaseMargin = 0f;
 	public bool _active;
 	public bool reverseOnOff;
 	public bool useOnActivate;
@@ -49,13 +53,14 @@
 		if(activationTarget == null){
 			return;
 		}
-		if(useOnActivate){
-			SendOnActivate();
+		// In OnActivate mode an inactive target is skipped and the latch is left as is, so an edge
+		// during that time goes out late, or not at all if the plate is back by then.
+		if(useOnActivate && !activationTarget.active){
 			return;
 		}
 
-					//DO NORMAL STUFF
-					if(targetButton.localPosition.y <= activePOS){
+					//SAME EDGES FOR BOTH MODES
+					if(IsPlateDown()){
 						// hasPlayed stays true while pressed and is cleared on release, so the
 						// sound plays once per press.
 						if(this.audio != null && this.audio.isPlaying == false && hasPlayed == false){
@@ -67,12 +72,7 @@
 						}
 						
 						
-						activationTarget.active = true;
-						if(reverseOnOff){
-							activationTarget.SendMessage("OnBtnUp",SendMessageOptions.DontRequireReceiver);
-						}else{
-							activationTarget.SendMessage("OnBtnDown",SendMessageOptions.DontRequireReceiver);
-						}
+						SendEdge(true);
 						_active = true;
 						hasPlayed = true;
 					}else{
@@ -82,16 +82,22 @@
 						if(_active == false){
 							return;
 						}
-						activationTarget.active = true;
-						if(reverseOnOff){
-							activationTarget.SendMessage("OnBtnDown",SendMessageOptions.DontRequireReceiver);
-						}else{
-							activationTarget.SendMessage("OnBtnUp",SendMessageOptions.DontRequireReceiver);
-						}
+						SendEdge(false);
 						_active = false;
 						
 					}//ELSE
 		
+	}
+	
+	// The plate goes down at activePOS but, once pressed, comes up only above
+	// activePOS + releaseMargin.
+	bool IsPlateDown(){
+		float limit = activePOS;
+		if(_active){
+			// A negative margin would release a plate that is still down, so it counts as zero.
+			limit += Mathf.Max(0f, releaseMargin);
+		}
+		return targetButton.localPosition.y <= limit;
 	}
 	
 	void OnDisable(){
@@ -101,59 +107,27 @@
 	  
 	}
 	
-	void SendOnActivate(){
-		if(activationTarget == null){
+	// Sends the message for one edge: pressed is true on the way down, false on the way up.
+	void SendEdge(bool pressed){
+		if(useOnActivate){
+			Debug.Log(pressed ? "Send ACTIVE" : "Send inACTIVE");
+			// Both edges send the same message, so the target sees one toggle per press and
+			// one per release.
+			if(useAlt){
+				activationTarget.SendMessage("OnActivate2", SendMessageOptions.DontRequireReceiver);
+			}else{
+				activationTarget.SendMessage("OnActivate", SendMessageOptions.DontRequireReceiver);
+			}
 			return;
 		}
-		if(!useOnActivate){
-			return;
+		
+		activationTarget.active = true;
+		// reverseOnOff swaps the two messages.
+		if(pressed != reverseOnOff){
+			activationTarget.SendMessage("OnBtnDown",SendMessageOptions.DontRequireReceiver);
+		}else{
+			activationTarget.SendMessage("OnBtnUp",SendMessageOptions.DontRequireReceiver);
 		}
-		// In OnActivate mode an inactive target is skipped and the latch is left as is, so an edge
-		// during that time is missed.
-		if(!activationTarget.active){
-			return;
-		}
-			if(targetButton.localPosition.y <= activePOS){
-				if(this.audio.isPlaying == false && hasPlayed == false){
-					this.audio.Play();
-				}
-				
-				if(_active){
-					return;
-				}
-				Debug.Log("Send ACTIVE");
-
-				
-				// Both edges send the same message, so the target sees one toggle per press and
-				// one per release.
-				if(useAlt){
-					
-					activationTarget.SendMessage("OnActivate2", SendMessageOptions.DontRequireReceiver);
-				}else{
-					activationTarget.SendMessage("OnActivate", SendMessageOptions.DontRequireReceiver);
-				}
-				
-				_active = true;
-				hasPlayed = true;
-				
-				
-				
-			}else{
-				hasPlayed = false;
-				if(_active == false){
-					return;
-				}
-				Debug.Log("Send inACTIVE");
-				if(useAlt){
-					activationTarget.SendMessage("OnActivate2", SendMessageOptions.DontRequireReceiver);
-				}else{
-					activationTarget.SendMessage("OnActivate", SendMessageOptions.DontRequireReceiver);
-				}
-				
-				
-				_active = false;
-				
-			}//ELSE
 			
 			
 	}
